Clearing the groups of an outbar does not keep the promises the collection makes for its other operations. Inserts, removals and replacements are reported to the bar before the list changes, and the groups' back-references are fixed up afterwards inside an update pair. Clear does it the other way round. It detaches the groups first, while they are still listed, and only then tells the bar, once the list is already empty. It also throws if the list holds a null entry, which Insert and the indexer both allow. Clear should follow the same order as the other operations and tolerate such entries.

The collection has two kinds of hook for each operation. The first, OnInsert, OnRemove and OnSet, runs before the underlying list changes and forwards the event to the owning bar through GroupInserted, GroupRemoved or GroupSet. The second, the matching *Complete hook, runs after the change. It sets or clears the group's Groups back-reference inside a BeginUpdate/EndUpdate pair. The file's header comment states this as the contract for every operation, clear included.

Clear does not follow it. OnClear, which runs while every entry is still in the list, walks the list and sets each group's Groups to null. This happens outside any update pair. Only after the list has been emptied does OnClearComplete call outbar.GroupsCleared(). So the bar is told last, and by then it can no longer see what it is losing. For every other operation the bar sees the group before it goes: GroupRemoved receives the value while it is still listed. The clear notification is also the only one that comes after the back-references have already changed.

There is a second, sharper fault in the same loop. OnClear iterates with foreach (CustomOutbarGroup group in List) and dereferences every element. Add refuses null, but Insert and the indexer setter pass null straight through. OnInsertComplete even says explicitly that a null value leaves the list entry unattached, and OnRemoveComplete checks value != null before touching it. So a null entry is a state the collection deliberately supports, and OnClear is the one hook that crashes on it.

Take a list built by Add(A), Insert(1, null), Add(B), so it holds A, null and B. Under the present lines, Clear enters OnClear and sets A.Groups to null. It then reaches the null entry and throws a NullReferenceException. CollectionBase.Clear never empties the list, so the collection still holds all three entries. A is now detached although it is still listed, B is still attached, and the bar was never told. Under the new lines the bar receives GroupsCleared while A, null and B are all still listed, and the list is emptied. Then A and B are detached inside one BeginUpdate/EndUpdate pair, the null entry is skipped, and Update refreshes the bar.

For a plain list holding A and B, the present code detaches both and empties the list. GroupsCleared then runs against an empty collection. With the change, GroupsCleared runs while A and B are still listed. Both are detached only after the list is empty, which matches how GroupRemoved sees a group and how OnRemoveComplete detaches it.

The fix therefore moves work between the two hooks. OnClear becomes the reporting hook, like OnInsert and OnRemove: it calls outbar.GroupsCleared() first. OnClearComplete becomes the hook that fixes back-references. The catch is that OnClearComplete runs after the list is empty and cannot find the groups any more. So OnClear has to remember them. It copies the current entries into an object array through List.CopyTo, which works on the collection view because IList extends ICollection. That array lives in a private field that OnClearComplete reads and immediately resets to null, so it never holds groups longer than one Clear call.

The field holds object rather than CustomOutbarGroup. Copying into a typed array would fail on any element that is not of that type, and I want the cast to happen exactly where it happens today, at the point of assigning Groups, as OnInsertComplete and OnRemoveComplete already do. The class is marked Serializable. The snapshot is purely transient state between two hooks of a single call, so it gets [NonSerialized] and adds nothing to the serialized form. I considered building a fresh ArrayList instead, but a plain array sized from List.Count is simpler and needs no new import.

I also thought about keeping the detach in OnClear and only moving the notification and adding a null check. That would fix the crash and the notification order, but not the contract. The back-references would still change while the groups are listed, and outside an update pair. The Groups setter probably calls back into the collection or the bar. If so, each detach can trigger a refresh while detached groups are still listed, which is exactly what the update pair in the other hooks avoids. Detaching after the change, inside BeginUpdate/EndUpdate, keeps one pattern for all four operations.

Edge cases matter here. If GroupsCleared throws, OnClear stops before the snapshot is taken and before the list changes, just as an exception in OnInsert aborts an insert. Nothing is half done. A group that appears twice in the list is detached twice, which simply sets null again. OnClearComplete tolerates a null snapshot, so a stray call without a preceding OnClear does nothing beyond the refresh. The Update() call and base.OnClearComplete() stay at the end, in the same order as before.

The comment on OnClear currently says only that Clear bypasses OnRemoveComplete. That is still true, but it no longer explains why the groups "leave the bar here", because they no longer do. I rewrite it to say that the bar is told in OnClear before the list empties, and that the entries are remembered for OnClearComplete. I also add a sentence to the header noting that null entries stored through Insert or the indexer are left alone. That has always been true of insert and remove, and it is now true of clear as well.

Nothing callers use changes shape. The constructor, the indexer, Add, Insert, IndexOf and Remove are untouched. Code that builds the collection from a bar, or reads groups through the indexer, behaves as before. A subclass such as OutbarGroups that does not override the clear hooks gets the new behaviour automatically. One that does override them and calls the base still gets the snapshot taken and released.

A test should use a bar that records the collection's Count whenever GroupsCleared is called. After adding two groups and calling Clear, the recorded count must be 2, and both groups' Groups must be null. A second case inserts a null between two groups. Clear must not throw, the list must end up empty, and both real groups must be detached. A third case can check that a group is detached only after the list is empty, by having the group record the collection's Count when its Groups is set to null.

@@ -3,7 +3,8 @@
  * clear is first reported to the bar through GroupInserted, GroupRemoved, GroupSet or
  * GroupsCleared. Once the list has changed, each affected group's Groups back-reference is set or
  * cleared inside a BeginUpdate/EndUpdate pair. Update asks the bar to refresh through
- * UpdateOutbar, and Add skips null groups.
+ * UpdateOutbar, and Add skips null groups. Null entries stored through Insert or the indexer are
+ * left alone by every hook, Clear included.
  */
 using System;
 
@@ -16,6 +17,13 @@
 		/// Owning bar, set by the constructor and called by every notification hook and by Update.
 		/// </summary>
 		private CustomOutbar outbar;
+
+		/// <summary>
+		/// Entries that were in the list when Clear started, kept from OnClear until
+		/// OnClearComplete so their back-references can be cleared once the list is empty.
+		/// </summary>
+		[NonSerialized]
+		private object[] clearedGroups;
 
 		public CustomOutbarGroups(CustomOutbar Outbar) 
 		{
@@ -44,18 +52,37 @@
 		}
 
 		/// <summary>
-		/// Clear bypasses OnRemoveComplete, so the groups leave the bar here.
+		/// Clear bypasses OnRemove and OnRemoveComplete, so the bar is told here, before the list
+		/// is emptied, and the entries are remembered so that OnClearComplete can detach them.
 		/// </summary>
 		protected override void OnClear()
 		{
-			foreach (CustomOutbarGroup group in List)
-				group.Groups = null;
+			outbar.GroupsCleared();
+			clearedGroups = new object[List.Count];
+			List.CopyTo(clearedGroups, 0);
 			base.OnClear();
 		}
 
 		protected override void OnClearComplete()
 		{
-			outbar.GroupsCleared();
+			object[] groups = clearedGroups;
+			clearedGroups = null;
+			BeginUpdate();
+			try
+			{
+				// The list is empty now; null entries stored by Insert or the indexer have no
+				// back-reference to clear.
+				if(groups != null)
+				{
+					foreach (object value in groups)
+						if(value != null)
+							((CustomOutbarGroup)value).Groups = null;
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
 			Update();
 			base.OnClearComplete();
 		}
